When a writ purchase goes wrong after the player has paid, the client keeps no trace of what was handed over. Diagnostics should record refused purchases and item shortfalls with the coins and items involved, so lost payments can be investigated. Buying itself must not change.

The coins are settled before the pay callback runs; inside it, InventoryHelper.Take removes the items, then "writ.buy" goes out and the reply goes straight to OnBuy. Two outcomes there matter to anyone investigating a complaint, and neither is recorded. Take can return less than b.ItemAmount, in which case the smaller number is simply put into given. The server can also refuse the purchase, and at that point nothing ties the reply to paid, bank or the items taken.

Both facts are only known together inside this callback, so that is where I want to record them. OnBuy receives only the response, so logging there would mean storing the payment in a static field, which a second purchase could overwrite. Wrapping the reply handler in a lambda that captures the local values avoids that, and OnBuy still gets the same response afterwards. I use Trace.TraceWarning from the standard library, because a player notification would change what the player sees. Whether the game host forwards Trace output to its log file still has to be checked.

Take a writ costing 500 coins and 3 items, where Take returns 2. Today given holds a record for 2 and the request is sent without comment. With the change the request is identical, but a warning says 2 of 3 were taken with 500 coins already paid. If the server then refuses, a second warning gives the key, the 500 coins, whether they came from the bank, the 2 items and the reply message. A successful purchase with the full 3 items writes nothing.

For a writ without an item cost, taken stays 0 and the refusal says "no items", so no empty item name appears. If Take returns 0, no item record is sent, as now, but the shortfall is recorded. A test should pin down that the request carries the same Key, Given, PaidCoins and FromBank as before, that OnBuy runs for both accepted and refused replies, and that a refusal with an empty message still produces a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolnoNia.Client;
 using SolnoNia.Shared;
 
@@ -105,15 +106,28 @@
             pay(b.Price, (paid, bank) =>
             {
                 var given = new List<ItemRecord>();
+                int taken = 0;
                 if (items)
                 {
                     // Only what Take reports as taken is listed as given; if it took nothing, no
                     // item record is sent.
-                    int taken = InventoryHelper.Take(b.Item, b.ItemAmount);
+                    taken = InventoryHelper.Take(b.Item, b.ItemAmount);
                     if (taken > 0) given.Add(ItemRecord.Plain(b.Item, taken));
+                    if (taken < b.ItemAmount)
+                        Trace.TraceWarning($"Writ {b.Key}: took {taken} of {b.ItemAmount}x {b.Item}; coins already paid: {paid}.");
                 }
                 ClientState.Send("writ.buy", new WritBuyRequest
-                { Key = b.Key, Given = given, PaidCoins = paid, FromBank = bank }, OnBuy);
+                { Key = b.Key, Given = given, PaidCoins = paid, FromBank = bank }, r =>
+                {
+                    // The coins and items have already left the player by now, so a refusal is
+                    // recorded together with what was handed over.
+                    if (!r.Ok)
+                    {
+                        string goods = items ? $"{taken}x {b.Item}" : "no items";
+                        Trace.TraceWarning($"Writ {b.Key} refused: paid {paid} coins (from bank: {bank}), gave {goods}. Reply: '{r.Message}'");
+                    }
+                    OnBuy(r);
+                });
             });
         }
 
